The nested KeyTypeTag and KCNode classes declare the same type and Tag fields with the same constructor code. KeyTypeTag is really a KCNode plus the key it belongs under. The lookup of a node by key is also written out separately in the owner's indexer and in the Tags indexer. As a result, any change to what a stored entry carries has to be made in two classes, and any change to how lookups fail has to be made in two indexers. The pair should be defined once and looked up in one place. Callers must see no difference in names, values or exceptions.

Two nested classes describe an entry. KCNode is what the dictionary stores per key: a public Type field named type, a public TTag field named Tag, and a constructor that assigns both. KeyTypeTag is what the params constructor takes. It has the same two fields with the same names and types, the same two constructor assignments, and one extra field, Key. The params constructor reads all three through Add(kct.Key, kct.type, kct.Tag).

So the "type plus tag" pair exists twice. If the entry ever gains another piece of information, both classes have to grow it in step. Nothing in the code says they are meant to match, so they could quietly drift apart. KeyTypeTag is a KCNode with a key attached, and the type system can say exactly that.

I make KeyTypeTag derive from KCNode. It keeps only Key and its constructor, which passes type and Tag to base(type, Tag) and assigns Key itself. The public fields type and Tag are still reachable on a KeyTypeTag under the same names, because they are inherited public fields. Kct.type and kct.Tag in the params constructor therefore compile and read the same values as today. The constructor signature KeyTypeTag(TKey Key, Type type, TTag Tag) stays as it is, so anyone building entries with new KeyTypeTag(...) is unaffected. I place KCNode first so the base appears before the class that extends it. C# does not require that order, but it reads better. I also add a short summary on KeyTypeTag saying where its type and Tag come from.

I considered the reverse: letting KCNode hold a KeyTypeTag, or storing the caller's KeyTypeTag objects straight into the dictionary. Storing the caller's object would change behaviour. Today the dictionary probably keeps its own node built from the arguments to Add, so a caller who later mutates a KeyTypeTag's public fields does not affect the dictionary. If the dictionary held the same object, such a mutation would show up through this[key] and tags[key]. That is a real behaviour change, not a refactor, so the params constructor keeps going through Add with the three fields, and only the class shapes change.

The second duplication is the lookup. The owner's indexer returns Dict[key].type. The Tags indexer reaches through its back-reference and returns Kcd.Dict[key].Tag. Both rely on Dictionary's indexer to throw KeyNotFoundException for an unknown key. The comment in Tags already has to spell out that its failure matches the owner's, which shows the two are meant to stay aligned but share nothing. I add one private method on the owner, GetNode, that returns Dict[key], and route both indexers through it. A private member of the outer class is accessible from the nested Tags class, just as Dict is today, so Tags can call Kcd.GetNode(key) without widening any visibility. The comment in Tags becomes a statement that it uses the same lookup, and that is now literally true.

I leave the Tags class's public constructor and its Kcd back-reference alone. Something outside this file might construct a Tags over an existing dictionary. Changing it to hold the Dictionary itself would alter a public signature for little gain. The header comment at the top of the file describes the back-reference and the shared dictionary, and that stays accurate. I add one sentence to it noting that a KeyTypeTag is a KCNode plus its key, so the top-level description matches the new class shape.

Here are some concrete values, for a KeyClassDict<string, object, int> built from new KeyTypeTag("a", typeof(string), 3). Today kct.type is typeof(string) and kct.Tag is 3, both fields declared on KeyTypeTag. After the change kct.type and kct.Tag are the same values, read from fields declared on KCNode. The owner's this["a"] returns typeof(string) before and after. Before it comes from Dict["a"].type, after from GetNode("a").type, which is the same Dict["a"].type. The tags["a"] lookup returns 3 in both cases.

For an unknown key such as "b", this["b"] and tags["b"] both throw KeyNotFoundException today from Dictionary's indexer. After the change both throw the same exception from the same indexer, now reached inside GetNode. The exception type does not change, and neither does the fact that nothing catches it on the way out. The only difference is one extra stack frame in a trace.

Some edge cases are worth a thought. A KeyTypeTag whose type is null still passes null into base(type, Tag) and then into Add. Add's Debug.Assert checks are probably unchanged by this, since I do not touch Add, so a null type behaves exactly as before in both build configurations. Generic parameters flow through unchanged. KCNode is nested in the generic outer class, so KeyTypeTag : KCNode refers to the KCNode of the same closed KeyClassDict<TKey, ClassOf, TTag>, and Tag keeps the TTag type. A KeyTypeTag is now also assignable to KCNode. That only adds a conversion; it removes nothing a caller could rely on.

One observable difference remains. Reflection with DeclaredOnly on KeyTypeTag would now list just Key, with type and Tag reported as declared on KCNode. Ordinary reflection without that flag still finds all three public fields. Nothing in this file serialises these objects, so I do not expect any stored format to depend on the declaring type. That is still worth checking if anything elsewhere persists KeyTypeTag instances by reflection.

CreateInstance goes through this[key] already, so it picks up the shared lookup with no change of its own. The Keys, ContainsKey and Remove members touch Dict directly for operations other than reading a node, and they do not belong to this duplication, so I leave them. Add keeps building its own KCNode from the three arguments.

A test should pin down that new KeyTypeTag(k, t, g) exposes Key, type and Tag with the values passed in. It should check that a dictionary built from several such entries gives the same type through this[key] and the same tag through tags[key]. It should also check that both indexers throw KeyNotFoundException for a missing key, and that a repeated key in the params constructor still throws from the underlying Dictionary.Add partway through the list. Those are the behaviours the reshaped classes and the shared lookup must preserve.

@@ -2,6 +2,7 @@
  * Maps each key to a Type that must be ClassOf or a subclass of it, plus a tag, and CreateInstance
  * builds an object of the stored type. The inner Tags object holds a back-reference to its owner,
  * so tags[key] reads the tag from the same dictionary that this[key] reads the type from.
+ * A KeyTypeTag is a KCNode plus the key it is stored under, so the stored pair is defined once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,6 @@
                 Add(kct.Key, kct.type, kct.Tag);
         }
 
-        public class KeyTypeTag
-        {
-            public TKey Key;
-            public Type type;
-            public TTag Tag;
-            public KeyTypeTag(TKey Key, Type type, TTag Tag)
-            {
-                this.Key = Key;
-                this.type = type;
-                this.Tag = Tag;
-            }
-        }
         public class KCNode
         {
             public Type type;
@@ -47,6 +36,19 @@
             {
                 this.type = type;
                 this.Tag = Tag;
+            }
+        }
+        /// <summary>
+        /// A KCNode plus the key it belongs under; type and Tag are inherited from KCNode, so the
+        /// two classes share one definition of the stored pair.
+        /// </summary>
+        public class KeyTypeTag : KCNode
+        {
+            public TKey Key;
+            public KeyTypeTag(TKey Key, Type type, TTag Tag)
+                : base(type, Tag)
+            {
+                this.Key = Key;
             }
         }
 
@@ -62,9 +64,9 @@
             {
                 get
                 {
-                    // Throws KeyNotFoundException for an unknown key, just as the owner's
-                    // this[key] does.
-                    return Kcd.Dict[key].Tag;
+                    // Goes through the owner's GetNode, the same lookup this[key] uses, so an
+                    // unknown key throws KeyNotFoundException in both.
+                    return Kcd.GetNode(key).Tag;
                 }
             }
 
@@ -72,11 +74,19 @@
         public Tags tags;
 
         Dictionary<TKey, KCNode> Dict = new Dictionary<TKey, KCNode>();
+        /// <summary>
+        /// The single place that reads a node by key; an unknown key throws KeyNotFoundException
+        /// from the Dictionary indexer, which this[key] and tags[key] both pass on.
+        /// </summary>
+        private KCNode GetNode(TKey key)
+        {
+            return Dict[key];
+        }
         public Type this[TKey key]
         {
             get
             {
-                return Dict[key].type;
+                return GetNode(key).type;
             }
         }
         public bool ContainsKey(TKey key)
